A preset marker in the map editor shows only its shape: a cube, a pyramid and three coloured axis indicators. Its name lives in a field and in the scene object's name, but nothing in the 3D view shows it. With several presets on a map, the only way to tell them apart is to click each one and read the message. Each marker should carry a readable name label that stays facing the camera, stands out when the preset is selected, and follows renames. It should also be possible to hide the labels when they clutter the view.

Today `InstatiateMapPreset` builds an empty root named after `aName`. It places and turns the root through `Map.POS_H2U` and `Map.ROT_H2U`, then hangs a cube, a pyramid and three `MyGraphUtils.DrawVelos` indicators under it. The component keeps only `mGameObject_cube` and `mGameObject_pyramid`. `arrange_material` swaps those two between `mMaterial_preset` and `mMaterial_preset_selected`. The name goes into `mName` and into the root's GameObject name, and that is all. In the rendered scene every preset looks the same apart from where it stands and how it is turned.

I know of two places that create presets. The map builds one per loaded entry, and the top menu creates one called "New preset" at the origin. The map also reads `mName` when it selects a preset and builds its "Preset name:" message. So the name already matters to the program. It just never reaches the viewport. That gap is what I want to close. It belongs to this class, because this class decides what a preset looks like.

I'll use a `TextMesh` child under the root. It is part of UnityEngine, which the file already uses, so no new import or package is needed. A UI canvas would mean a screen-space overlay that has to track world positions, and nothing in this class sets one up. A `TextMesh` is just another child, like the cube. That means `setParams` needs no change: it writes only `transform.localPosition` and `transform.localEulerAngles` on the root, and the label rides along. The only thing to fix there is the comment. It lists the cube, pyramid and indicators as the followers and now has to mention the label too.

For placement I set the label's local position to (0, LABEL_HEIGHT, 0), with LABEL_HEIGHT set to 0.80. The cube spans y from -0.15 to 0.15, and the pyramid is raised to 0.30 and flipped. I don't know the pyramid's exact extent after the helper builds it, but with a height parameter of 0.4 it very probably ends well below 0.80. The offset is in the root's local frame. If a preset is tilted, the label sits along its tilted up axis, which keeps the label tied to the marker and not floating in world space.

Readability is the hard part. The root is rotated by the preset's own rotation, so a label that only inherits it would often be seen edge-on or mirrored. I add a `LateUpdate` that copies `Camera.main.transform.rotation` onto the label's world rotation each frame. `LateUpdate` runs after camera scripts have moved the camera in `Update`, so the label does not lag by a frame. Copying the camera rotation, instead of calling `LookAt` on the camera position, keeps all labels parallel to the view plane, and the text is not mirrored. `LookAt` would point the label's forward axis at the camera, and a `TextMesh` is read from behind its forward axis, so that would show the text backwards. If there is no camera tagged MainCamera, the method just returns and the label keeps its last rotation.

A `TextMesh` added from script needs a font and a material to render. I assign the built-in Arial font with `Resources.GetBuiltinResource`. When the font loads, I put its material on the label's `MeshRenderer`. If it does not load, the renderer is left alone and the rest of the marker still builds. That way a missing font cannot break preset creation. As with the cube and pyramid, I turn shadow casting off on the label so a line of text does not throw shadows across the map.

For selection I follow the pattern `arrange_material` already uses. Right after the material swap, the label colour becomes `mColor_label_selected` (yellow) when `mSelected` is true and `mColor_label` (white) when it is false. The method already runs at the end of `InstatiateMapPreset` and from `SetSelected`, so the label gets its first colour and every later change through the same path. The comment about both parts always taking the same material stays true. The label changes colour in the same call, so it never shows a different selection state from the shape.

The comment inside the factory says both part fields are filled before `arrange_material` runs. Since `arrange_material` now also reads `mTextMesh_label`, that comment has to name the label fields too. The label fields must be assigned in the same block, before the call. If they were assigned later, the first colour would be skipped. The null guard in `arrange_material` would cover that case, but the guard is meant for components created some other way, not for the factory's normal path.

Renaming needs a single entry point. Today nothing renames a preset inside this class, and writing `mName` directly would leave the scene object name and the label stale. I add `SetName`, which sets `mName`, `gameObject.name` and the label text together. `mName` stays a public field with the same name. The map's reads of `mpr.mName` and the debug message in `Select` keep working unchanged. Code that still writes `mName` directly will see the label lag, and `SetName` is the method to move such writes onto later.

To hide labels on a crowded map, I add `SetLabelVisible`. It toggles the label's GameObject active state. I chose activation over disabling only the renderer because an inactive child also skips any work on it. The root's `LateUpdate` still runs and only writes a rotation onto the inactive child, which costs almost nothing. Labels start visible, so existing callers get a label without doing anything.

Take the top menu's call first: "New preset", zero position and zero rotation. Today that yields a root at `Map.POS_H2U` of the origin with a cube, pyramid and three indicators, and no text anywhere. With the new lines the same call also creates a child "preset_label" at local (0, 0.80, 0). It shows "New preset" in white, anchored at its lower centre so the text grows upward from that point, and it turns to face the main camera in each `LateUpdate`. When the map later calls `SetSelected(true)` on it, the cube and pyramid switch to `mMaterial_preset_selected` as before, and the label turns yellow. `SetSelected(false)` brings back `mMaterial_preset` and white.

Second example: a preset loaded with a non-zero rotation, later moved with `setParams`. Before, the root moves and turns and the children follow. After, that is still the only thing `setParams` does. The label moves with the root because it is a child, and its facing is restored on the next `LateUpdate`. If `SetName("Dock A")` is then called, `mName`, the hierarchy name and the label all read "Dock A". The map's message built from `mpr.mName` shows the new name too.

There are a few edge cases. An empty name gives an empty label, which is harmless. It matches the default `mName` of "" and draws nothing. A very long name simply widens the label around its centre. The static colours are `readonly` and the height is a `const`, so no instance can change them by accident. The header comment and the scene sketch in the factory both list the root's children, and both need the label added so they describe the hierarchy correctly.

A test should pin down a few things. After `InstatiateMapPreset`, the root has a "preset_label" child whose `TextMesh.text` equals the name passed in and whose colour is white. `SetSelected(true)` gives yellow and `SetSelected(false)` gives white again, and the cube and pyramid materials behave exactly as before. `SetName` updates `mName`, the GameObject name and the label text together. `SetLabelVisible(false)` deactivates only the label and leaves the cube, pyramid and indicators active. `setParams` leaves the label's local position at (0, 0.80, 0).

@@ -1,9 +1,10 @@
 /*
  * Builds and updates a selectable pose marker: an empty root placed and turned through Map.POS_H2U
- * and Map.ROT_H2U. The root holds a cube, a pyramid and three coloured indicators made by
- * MyGraphUtils. Only the cube and pyramid are kept in fields, so selection recolours just those
- * two while the indicators keep their colours. setParams later rewrites the root's position and
- * rotation, carrying every child along.
+ * and Map.ROT_H2U. The root holds a cube, a pyramid, three coloured indicators made by
+ * MyGraphUtils and a name label. The cube, pyramid and label are kept in fields, so selection
+ * recolours those while the indicators keep their colours. The label always faces the main camera
+ * and follows SetName. setParams later rewrites the root's position and rotation, carrying every
+ * child along.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     public GameObject mGameObject_cube;
     public GameObject mGameObject_pyramid;
 
+    /* Name label of the Preset, shown above the marker */
+    public GameObject mGameObject_label;
+    public TextMesh mTextMesh_label;
+
+    /* Colours of the name label */
+    private static readonly Color mColor_label = Color.white;
+    private static readonly Color mColor_label_selected = Color.yellow;
+
+    /* Height of the name label above the root, in the root's local frame */
+    private const float LABEL_HEIGHT = 0.80f;
+
     /* GameObject of the Preset defined at runtime by Unity */
     public static MapPresetScript InstatiateMapPreset
         (GameObject aParent, Map aMap, string aName, Vector3 aPos, Vector3 aRot)
@@ -43,6 +55,7 @@
             -> mGameObjectX     (heading dir)
             -> mGameObjectY
             -> mGameObjectZ
+            -> mGameObject_label (name text)
          */
 
         /* Root node of Preset */
@@ -85,14 +98,38 @@
         mGameObject_Y.transform.Rotate(new Vector3(90, 0, 0));
         GameObject mGameObject_Z = MyGraphUtils.DrawVelos(mGameObject, 0.05f, 1.0f, Color.blue);
 
-        // The component is added after the children exist, and both part fields are filled before
-        // arrange_material, which reads mGameObject_cube and mGameObject_pyramid.
+        /* name label */
+        // The label sits above the pyramid along the root's local up axis; LateUpdate turns it to
+        // face the camera, so only its position is set here.
+        GameObject mGameObject_label = new GameObject("preset_label");
+        mGameObject_label.transform.SetParent(mGameObject.transform, false);
+        mGameObject_label.transform.localPosition = new Vector3(0, LABEL_HEIGHT, 0);
+        TextMesh mTextMesh_label = mGameObject_label.AddComponent<TextMesh>();
+        mTextMesh_label.text = aName;
+        mTextMesh_label.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+        mTextMesh_label.fontSize = 48;
+        mTextMesh_label.characterSize = 0.02f;
+        mTextMesh_label.anchor = TextAnchor.LowerCenter;
+        mTextMesh_label.alignment = TextAlignment.Center;
+        mTextMesh_label.color = mColor_label;
+        MeshRenderer mRenderer_label = mGameObject_label.GetComponent<MeshRenderer>();
+        if (mTextMesh_label.font != null)
+        {
+            mRenderer_label.material = mTextMesh_label.font.material;
+        }
+        mRenderer_label.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        // The component is added after the children exist, and the part and label fields are
+        // filled before arrange_material, which reads mGameObject_cube, mGameObject_pyramid and
+        // mTextMesh_label.
         MapPresetScript mMapPreset = mGameObject.AddComponent<MapPresetScript>();
         mMapPreset.mMap = aMap;
         mMapPreset.mName = aName;
 
         mMapPreset.mGameObject_cube = mGameObject_cube;
         mMapPreset.mGameObject_pyramid = mGameObject_pyr;
+        mMapPreset.mGameObject_label = mGameObject_label;
+        mMapPreset.mTextMesh_label = mTextMesh_label;
 
         mMapPreset.arrange_material();
 
@@ -106,16 +143,51 @@
     {
     }
 
+    // The label is turned to face the camera every frame, after the camera has moved, so the name
+    // stays readable however the preset root is rotated.
+    void LateUpdate()
+    {
+        if (mGameObject_label == null || Camera.main == null)
+        {
+            return;
+        }
+        mGameObject_label.transform.rotation = Camera.main.transform.rotation;
+    }
+
     public void SetSelected(bool aSelected)
     {
         mSelected = aSelected;
         arrange_material();
     }
 
+    /// <summary>
+    /// Renames the preset: the stored name, the scene object name and the label text change together.
+    /// </summary>
+    public void SetName(string aName)
+    {
+        mName = aName;
+        gameObject.name = aName;
+        if (mTextMesh_label != null)
+        {
+            mTextMesh_label.text = aName;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the name label; the marker itself stays visible.
+    /// </summary>
+    public void SetLabelVisible(bool aVisible)
+    {
+        if (mGameObject_label != null)
+        {
+            mGameObject_label.SetActive(aVisible);
+        }
+    }
+
     public void setParams(float ax, float ay, float az, float arotx, float aroty, float arotz)
     {
         transform.localPosition = Map.POS_H2U(new Vector3(ax, ay, az));
-        // Only the root changes; the cube, pyramid and indicators follow as its children.
+        // Only the root changes; the cube, pyramid, indicators and label follow as its children.
         transform.localEulerAngles = Mathf.Rad2Deg * Map.ROT_H2U(new Vector3(arotx, aroty, arotz));
     }
 
@@ -133,6 +205,12 @@
             mGameObject_pyramid.GetComponent<MeshRenderer>().material = mMaterial_preset;
         }
 
+        // The label follows the same selection state as the two parts.
+        if (mTextMesh_label != null)
+        {
+            mTextMesh_label.color = mSelected ? mColor_label_selected : mColor_label;
+        }
+
 
     }
 
